The page text of a product with a fixed count of one page reads "1 pagine", which is wrong Italian: it should read "1 pagina". This affects both the text built from raw page counts and the one built from doubled figures. Products whose displayed count is one need the singular. All other counts, and all ranges, must keep their present wording, since this text describes the product to customers.

Both page descriptions end in the same decision. If the optional and total figures differ, they return a "Da … a … pagine" range; otherwise they return the single figure followed by " pagine". That suffix is a fixed literal, so nothing ever looks at whether the figure is one. DescrizionePagine works on NumeroPagineOpzionali and NumeroPagineTotali directly, while DesPagine works on the locals opz and tot, which the block just before the comparison may have doubled. The wording logic is otherwise identical, and so is the mistake.

With 1 and 1, DescrizionePagine gives "1 pagine" today and gives "1 pagina" afterwards. With 20 and 20 it gives "20 pagine" both before and after, and 10 and 30 still give "Da 10 a 30 pagine". In DesPagine, a product with one page whose figures are doubled reaches the comparison with opz and tot both at 2, so it reads "2 pagine" now and must go on doing so. The same product without doubling arrives with 1 and 1 and gets the singular.

That second case settles where the check belongs: it has to look at the figure that is about to be printed, not at the stored page count. Testing NumeroPagineOpzionali inside DesPagine would turn a doubled product into "2 pagina". I could add a third branch to each getter, but then the same rule would live in two copies that already differ only in their inputs. I prefer one private static method, TestoPagine, that takes the two final figures and returns the text. Each getter keeps its own way of arriving at the figures and hands them over, so DescrizionePagine stays on raw counts and DesPagine still compares after its doubling step. The method is private, so the class offers callers nothing new.

I leave ranges alone on purpose. A pair such as 0 and 1 still gives "Da 0 a 1 pagine"; it names more than one possible count, and the defect here is the fixed count of one. Zero and zero stays "0 pagine", which is correct Italian, so the singular test has to be equality with 1 and not a "less than two" comparison. The order of the figures in a range is not touched either. The summary on DescrizionePagine gains the one-page example, so the comment states the new rule next to the existing samples.

A test should pin down 1 and 1 on both properties without doubling, 1 and 1 on DesPagine with doubling, where "2 pagine" is expected, and 0 and 0, 20 and 20, and 10 and 30 as unchanged cases. A 0 and 1 pair is worth including so that the range wording stays a deliberate choice. The strings are probably only displayed, but it still has to be checked that no other code compares against the exact text "1 pagine".

@@ -221,20 +221,13 @@
 
         /// <summary>
         /// Uses raw page counts with no doubling. For example, 10 and 30 give "Da 10 a 30 pagine",
-        /// and 20 and 20 give "20 pagine".
+        /// 20 and 20 give "20 pagine", and 1 and 1 give "1 pagina".
         /// </summary>
         public string DescrizionePagine
         {
             get
             {
-                if (NumeroPagineOpzionali != NumeroPagineTotali)
-                {
-                    return "Da " + NumeroPagineOpzionali.ToString() + " a " + NumeroPagineTotali.ToString() + " pagine";
-                }
-                else
-                {
-                    return NumeroPagineOpzionali.ToString() + " pagine";
-                }
+                return TestoPagine(NumeroPagineOpzionali, NumeroPagineTotali);
             }
         }
         
@@ -253,16 +246,27 @@
                     tot *= 2;
                     opz *= 2;
                 }
-                if (opz != tot)
-                {
-                    return "Da " + opz.ToString() + " a " + tot.ToString() + " pagine";
-                }
-                else
-                {
-                    return opz.ToString() + " pagine";
-                }
-            }
-        }
+                return TestoPagine(opz, tot);
+            }
+        }
+
+        /// <summary>
+        /// Wording shared by DescrizionePagine and DesPagine: a range when the two figures differ,
+        /// otherwise the single figure, with the singular "pagina" only when it is exactly 1.
+        /// </summary>
+        private static string TestoPagine(int opz, int tot)
+        {
+            if (opz != tot)
+            {
+                return "Da " + opz.ToString() + " a " + tot.ToString() + " pagine";
+            }
+            if (opz == 1)
+            {
+                return "1 pagina";
+            }
+            return opz.ToString() + " pagine";
+        }
+
         public int Priorita { get; set; }
         public int PrioritaBRIVOBEX { get; set; }
 
